In the search list, a contract that has no change date of its own gives a row whose change date is left unset, even when its state history says when it reached its current state. Show the date of the newest history entry for the current state in that case, so users can see how recent the contract is. Contracts with their own change date must show the same date as now.

MakeListAsync fills the row's Changedate only when cd.Changedate has a value, so a contract without one gives a row with nothing useful in that field. Yet the loop already does most of the work needed for a better answer. Right after the actions lookup it sorts cd.States by Date, newest first, and picks the first entry whose Id equals cd.State.Id. The result is not assigned to anything, so the search costs time and has no effect. The information the row lacks is found and then dropped.

I want the contract's own change date to stay the first choice and the state history to serve only as a fallback. Taking the later of the two dates would be another option, but it would alter rows that are correct today, and nothing here suggests that the explicit date should lose. I put the rule in a small private method that returns a nullable date, because the choice has three outcomes and the loop body is already long. The loose history statement then goes away, since the method does the same search where its result is used. The matching rule stays as it is: equal Id, newest Date first.

Take a contract with no change date, a current state Id of 3, and history entries of state 3 on 1 March, state 5 on 4 March and state 3 on 9 March. At present its row has no change date. With the fallback it shows 9 March, because the contract came back to state 3 and the newest matching entry counts; the entry for state 5 is ignored. If the same contract has its own change date of 12 March, the row shows 12 March both now and afterwards.

When there is neither a change date nor a matching history entry, the field must stay unset. A plain FirstOrDefault over non-nullable dates would give the minimum date, which would look like a real but absurd value in the list. I therefore project each Date to a nullable one before taking the first, so that an empty result is null and the assignment is skipped. One side effect is that the history is read only for contracts without their own change date, whereas today it is read for every contract. If the collection is loaded on demand, which I still have to check, that probably saves some work.

Both search query handlers call MakeListAsync with the data and a cancellation token, and the signature stays as it is, so they need no change; they simply receive more rows with a date. A test should pin down four cases: an own change date that wins over a newer history entry, a repeated state where the newest entry is used, a newer entry for a different state that is ignored, and no matching entry, where the row's change date stays unset.

@@ -51,7 +51,6 @@
                 // ConfigureAwait(false) lets the rest of the loop continue on any thread, because
                 // nothing here needs the caller's context.
                 var availableActions = await MachineHelper.GetAvailableActionsAsync(form, true, ct: ct).ConfigureAwait(false);
-                cd.States.OrderByDescending(s => s.Date).FirstOrDefault(s => s.Id == cd.State.Id);
 
                 dto.Client = cd.Person?.PrintName;
                 // Supplier type 10 selects the person service, and any other value is looked up as
@@ -67,9 +66,11 @@
                 // The form name comes from the form type table by the contract's type id.
                 dto.Form = FormTypeDetails.ET[cd.Type.Id].Name;
                 dto.Key = cd.Type.Key;
-                // A contract with no change date leaves the row's change date unset.
-                if (cd.Changedate.HasValue)
-                    dto.Changedate = cd.Changedate.Value;
+                // A contract with no change date of its own shows the date of its current state. If
+                // the history has no entry for that state, the row's change date stays unset.
+                var changeDate = ResolveChangeDate(cd);
+                if (changeDate.HasValue)
+                    dto.Changedate = changeDate.Value;
                 dto.RC = cd.Person?.BirthNumber;
                 dto.TypeId = cd.Type.Id;
                 dto.Link = EncodeLink(cd.Type);
@@ -85,6 +86,22 @@
             return res;
         }
 
+        // Picks the change date for a contract's row: the contract's own change date, or else the
+        // date of the newest history entry for its current state. Null means that neither exists.
+        static DateTime? ResolveChangeDate(ContractDomain contract)
+        {
+            if (contract.Changedate.HasValue)
+                return contract.Changedate.Value;
+
+            // The history can hold the same state more than once, so the newest entry counts. The
+            // cast to a nullable date keeps "no entry" apart from the minimum date.
+            return contract.States
+                .Where(s => s.Id == contract.State.Id)
+                .OrderByDescending(s => s.Date)
+                .Select(s => (DateTime?)s.Date)
+                .FirstOrDefault();
+        }
+
         string EncodeLink(DramerexType type)
         {
             return null;
